Rewarded videos are meant to alternate between Unity Ads and AdMob, but a watched video moves the stored counter a second time. When every video succeeds, the game keeps asking Unity Ads and never asks AdMob. Neither rewarded videos nor interstitials check whether the chosen provider has anything loaded before calling it, so a ready ad from the other provider goes unused. Ad routing should prefer the scheduled provider and fall back to the other one when it is not ready. Alternation should really alternate, and an idle provider should be reloaded so the next break has an ad.

This class routes both kinds of ads. `ShowAds` draws `rdNum` from `UnityEngine.Random.Range(0, 10)` and sends values below 8 straight to `Ads.instance.ShowInterstitial()` without asking whether an AdMob interstitial is loaded. Only the other branch checks anything: it calls `IsUnityAdsAvailable` and falls back to `ShowInterstitial` when Unity Ads is not ready. So eight times in ten the Unity interstitial is never considered, even when it is the only ad loaded. When neither provider is ready, the call still goes to `ShowInterstitial`, and nothing is requested for the next break.

The rewarded side has the same gap and a worse one. `CallRewardVid` reads `KEY_REWARD_COUNT`, calls `RewardAds.instance.CallRewarded()` on an even count and `AdmobRewardedAds.Inst.CallAdmobReward()` on an odd one, and then stores the count plus one. `RewardSuccess` adds one more before it hands off to `GameController.Inst.RewardSuccess()`. Take a player who watches every video to the end. At 0 Unity Ads is picked, the call makes it 1 and the success makes it 2. At 2 Unity Ads is picked again, and the count goes to 3 and then 4. The count is even at every call, so AdMob is never chosen. The comment above the branch describes the same drift from the odd side. The alternation only happens when videos fail, which is the opposite of the intent.

There are two ways to deal with the double increment. One is to drop the increment in `CallRewardVid` and keep the one in `RewardSuccess`. Then a failed or abandoned video would leave the preference where it was, and the player would hit the same broken provider again. The other is to let the count move only in `CallRewardVid` and leave it alone in `RewardSuccess`. I take the second. The call is the moment a provider is actually used, and success reports arrive from provider callbacks that are not under this class's control. `RewardSuccess` keeps calling `GameController.Inst.RewardSuccess()` exactly as before, so the coins granted do not change. `AdmobRewardedAds` calls `Common.RewardSuccess()`, and that still compiles and still pays out.

Falling back on rewarded videos needs the counter to track the provider that played, not just the one that was preferred. If Unity Ads is preferred but only AdMob is loaded, AdMob plays. A plain plus one would then make the next call prefer AdMob, and AdMob would run twice in a row. So the new rule steps by one when the preferred provider is used and by two when the fallback is used. After the call the count's parity always points at the provider that did not just play. The value stays a plain int under the same key. An existing install keeps working from whatever count it has saved, and only the step size changes.

The choice itself goes into a small `PickUnityReward(preferUnity)` that reads `UnityRewardAvailable()` and `AdmobRewardAvailable()` once each. These are the same checks `CheckRewards` already uses. The preferred provider wins when it is loaded, and the other wins when only it is loaded. When neither is loaded, the preferred provider is still called, as today. That keeps whatever failure handling the provider has. For example, `RewardAds` probably reports through `Common.RewardFail()`. I return a bool rather than adding a provider enum. There are only two providers, and the existing branch is already shaped as an if and else on Unity versus AdMob.

Reloading is the other half of the rewarded change. Today `CheckRewards` reloads both providers, but only on scene load from `GameController.Start`. I split its two blocks into `ReloadUnityReward` and `ReloadAdmobReward`, and `CheckRewards` now calls both, so its behaviour is unchanged. After a rewarded call, `CallRewardVid` reloads only the provider that was not used. I avoid calling the full `CheckRewards` there because the provider that just started playing may well report itself as not available while its video is on screen. Re-initialising it at that moment could disturb the playback.

For interstitials I keep the 80/20 split but name its two numbers, `FULL_ADS_ROLLS` at 10 and `ADMOB_FULL_ROLLS` at 8, next to the other tuning constants. The roll stays `UnityEngine.Random.Range(0, FULL_ADS_ROLLS)`, whose int form excludes the upper bound. Values 0 to 7 prefer AdMob and 8 or 9 prefer Unity Ads, as before.

Each provider then gets a try helper. `TryShowAdmobFull` checks `AdmobFullAdsAvailable()` before `ShowInterstitial()`, and `TryShowUnityFull` checks `IsUnityAdsAvailable()` before `ShowUnityAds()`. Both report whether they showed anything. The preferred helper runs first and short-circuit `||` runs the other only if needed, so at most one ad is shown per call.

When neither shows, `ShowAds` calls `CreateAds`. This changes behaviour in one case. With nothing loaded, the old code called `ShowInterstitial` anyway, and that probably did nothing useful. The new code requests a fresh AdMob interstitial instead. `CreateAds` already skips the request when one is loaded, and in this branch none is, so the request goes out. I do not call `CreateAds` after a successful show, for the same reason as with rewarded videos: a request fired while the ad is on screen could interfere with it.

Here is how one interstitial case plays out. With `rdNum` at 3, AdMob not loaded and Unity Ads loaded, the present lines call `ShowInterstitial` even though no AdMob interstitial is loaded. The new lines see AdMob is not ready, try Unity Ads, and show it. With `rdNum` at 9 and nothing loaded, the present lines fall through to `ShowInterstitial`. The new lines show nothing and request a new interstitial.

Now a rewarded run where both providers are always loaded and every video succeeds. At count 0 Unity Ads plays and the count becomes 1, and the success leaves it at 1. At 1 AdMob plays and the count becomes 2. The providers now truly alternate. With count 0 and only AdMob loaded, the present code calls Unity Ads, which has nothing to show. The new code plays AdMob and stores 2, so the next call again prefers Unity Ads, and it also asks Unity Ads to reload.

Several comments become false and need mending. The class header says rewarded videos alternate and says nothing about fallback, so it gains a sentence on preference and fallback for both ad kinds. The long comment in `CallRewardVid` currently explains the drift; it now has to describe the one-step-or-two rule with its own example. `CreateAds` gets a line noting that `ShowAds` also uses it when nothing could be shown. The old comment in `ShowAds` about 8 or 9 falling back to AdMob is replaced by one stating the symmetric fallback.

There are edge cases to keep in mind. A provider still loading probably reports itself as unavailable. In that case `ReloadAdmobReward` or `ReloadUnityReward` may ask it again, which is the same exposure `CheckRewards` already has on every scene load. `GameFace.Inst` and the coin flow are untouched. `RewardFail` keeps its empty body, because it is probably reached from inside a provider's failure callback, and reloading from there risks re-entering that provider.

A test should pin four things. `RewardSuccess` leaves `KEY_REWARD_COUNT` unchanged. A call at an even count with only AdMob ready plays AdMob and raises the count by two. A call with both ready raises it by one. `ShowAds` with nothing ready shows nothing and requests an interstitial.

@@ -2,8 +2,10 @@
  * Static constants and helpers shared across the game: PlayerPrefs persistence, sound, the store
  * link, ad routing and the scattered-letter background. Ad helpers go through the Ads, RewardAds
  * and AdmobRewardedAds singletons, so those objects must have woken before these helpers run.
- * Rewarded videos alternate between providers using a counter stored in PlayerPrefs. A successful
- * reward flows back through RewardSuccess to GameController.Inst, which adds the coins.
+ * Interstitials and rewarded videos each prefer one provider per call and fall back to the other
+ * when the preferred one has nothing loaded. Rewarded videos alternate their preference using a
+ * counter stored in PlayerPrefs, which moves once per call. A successful reward flows back through
+ * RewardSuccess to GameController.Inst, which adds the coins.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,7 +34,18 @@
     public static string KEY_NUM_COIN = "COIN_NUM";
     public static string KEY_MAX_REACH_LEVEL = "MAX_REACH_LEVEL";
 
+    /// <summary>
+    /// Parity picks the preferred rewarded provider: even prefers Unity Ads, odd prefers AdMob.
+    /// CallRewardVid is the only place that moves it.
+    /// </summary>
     public static string KEY_REWARD_COUNT = "REWARD_COUNT";
+
+    /// <summary>
+    /// Out of every FULL_ADS_ROLLS interstitials, ADMOB_FULL_ROLLS prefer AdMob and the rest prefer
+    /// Unity Ads. Either way the other provider is tried when the preferred one has nothing loaded.
+    /// </summary>
+    public static int FULL_ADS_ROLLS = 10;
+    public static int ADMOB_FULL_ROLLS = 8;
 
     /// <summary>
     /// GameController.RewardSuccess grants twice COIN_PRICE (100 coins) per rewarded video;
@@ -94,6 +107,7 @@
 
     /// <summary>
     /// A new interstitial is requested only when none is loaded, so a ready ad is not thrown away.
+    /// ShowAds also calls this when neither provider had an interstitial to show.
     /// </summary>
     public static void CreateAds()
     {
@@ -105,51 +119,106 @@
 
     public static void ShowAds()
     {
-        // Random.Range with int bounds excludes the upper bound, so rdNum is 0 to 9: values 0 to 7
-        // go to AdMob, and 8 or 9 try Unity Ads first and fall back to AdMob.
-        int rdNum = UnityEngine.Random.Range(0, 10);
-        // 80% is admob, 20% is unity
-        if (rdNum < 8)
-        {
-            Ads.instance.ShowInterstitial();
+        // Random.Range with int bounds excludes the upper bound, so rdNum is 0 to FULL_ADS_ROLLS - 1:
+        // values below ADMOB_FULL_ROLLS prefer AdMob and the rest prefer Unity Ads. The preferred
+        // provider is tried first and the other one only when the first has nothing loaded.
+        int rdNum = UnityEngine.Random.Range(0, FULL_ADS_ROLLS);
+        bool preferAdmob = rdNum < ADMOB_FULL_ROLLS;
+
+        bool shown;
+        if (preferAdmob)
+        {
+            shown = TryShowAdmobFull() || TryShowUnityFull();
         }
         else
         {
-            if (Ads.instance.IsUnityAdsAvailable())
-            {
-                Ads.instance.ShowUnityAds();
-            }
-            else
-            {
-                Ads.instance.ShowInterstitial();
-            }
-        }
+            shown = TryShowUnityFull() || TryShowAdmobFull();
+        }
+
+        // Nothing was loaded anywhere, so no ad plays now; ask for a fresh interstitial so the
+        // next break has one ready.
+        if (!shown)
+        {
+            CreateAds();
+        }
+    }
+
+    /// <summary>
+    /// Shows the AdMob interstitial only when one is loaded, and reports whether it did.
+    /// </summary>
+    static bool TryShowAdmobFull()
+    {
+        if (!Ads.instance.AdmobFullAdsAvailable())
+        {
+            return false;
+        }
+        Ads.instance.ShowInterstitial();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the Unity Ads interstitial only when one is loaded, and reports whether it did.
+    /// </summary>
+    static bool TryShowUnityFull()
+    {
+        if (!Ads.instance.IsUnityAdsAvailable())
+        {
+            return false;
+        }
+        Ads.instance.ShowUnityAds();
+        return true;
     }
 
     public static void CallRewardVid()
     {
         int rwCount = GetInt(KEY_REWARD_COUNT);
         
-        // An even count picks Unity Ads and an odd count picks AdMob. The count rises after every
-        // call, whatever the outcome, and RewardSuccess raises it again; for example, 1 picks
-        // AdMob and becomes 2, and an AdMob success makes it 3, so the next call picks AdMob
-        // again.
-        if ((rwCount % 2) == 0) // even number of clicked, toggle unity ads and admob ads
+        // An even count prefers Unity Ads and an odd count prefers AdMob; if the preferred one has
+        // no video loaded, the other one plays instead. The count then moves once, whatever the
+        // outcome, so that its parity points at the provider that did not just play: one step
+        // when the preferred provider played, two when the other did. For example, 1 prefers
+        // AdMob; if AdMob is loaded it plays and the count becomes 2, and if only Unity Ads is
+        // loaded that plays and the count becomes 3, so the next call prefers AdMob again.
+        bool preferUnity = (rwCount % 2) == 0; // even number of clicked, toggle unity ads and admob ads
+        bool useUnity = PickUnityReward(preferUnity);
+
+        if (useUnity)
         {
             RewardAds.instance.CallRewarded();  // Unity ADS
+            ReloadAdmobReward();
         }
         else
         {
             AdmobRewardedAds.Inst.CallAdmobReward(); // AdmobReward
-        }
-        SetInt(KEY_REWARD_COUNT, rwCount + 1);
-    }
-
+            ReloadUnityReward();
+        }
+
+        int step = (useUnity == preferUnity) ? 1 : 2;
+        SetInt(KEY_REWARD_COUNT, rwCount + step);
+    }
+
+    /// <summary>
+    /// Returns true when the Unity Ads video should play and false for AdMob. The preferred
+    /// provider wins when it has a video loaded, otherwise the other one if it has one; when
+    /// neither is loaded the preferred provider is still called.
+    /// </summary>
+    static bool PickUnityReward(bool preferUnity)
+    {
+        bool unityReady = RewardAds.instance.UnityRewardAvailable();
+        bool admobReady = AdmobRewardedAds.Inst.AdmobRewardAvailable();
+
+        if (preferUnity)
+        {
+            return unityReady || !admobReady;
+        }
+        return unityReady && !admobReady;
+    }
+
+    /// <summary>
+    /// The reward counter is left alone here; CallRewardVid already moved it for this video.
+    /// </summary>
     public static void RewardSuccess()
     {
-        int rwCount = GetInt(KEY_REWARD_COUNT);
-        SetInt(KEY_REWARD_COUNT, rwCount + 1);
-
         GameController.Inst.RewardSuccess();
     }
 
@@ -235,11 +304,26 @@
     /// </summary>
     public static void CheckRewards()
     {
+        ReloadUnityReward();
+        ReloadAdmobReward();
+    }
+
+    /// <summary>
+    /// Re-initialises Unity Ads rewards only when no video is ready.
+    /// </summary>
+    static void ReloadUnityReward()
+    {
         if (!RewardAds.instance.UnityRewardAvailable())
         {
             RewardAds.instance.ReInit();
         }
-
+    }
+
+    /// <summary>
+    /// Requests a new AdMob rewarded video only when none is ready.
+    /// </summary>
+    static void ReloadAdmobReward()
+    {
         if (!AdmobRewardedAds.Inst.AdmobRewardAvailable())
         {
             AdmobRewardedAds.Inst.ReRequest();
